A zombie rolls for a scream every time it picks up a target, so one that keeps losing and re-finding the player screams again and again. Each scream freezes it for the scream duration. With low odds, and especially with odds of 1, this gets repetitive and makes the zombie easy to exploit. Designers need a way to space screams out and to cap how many a single zombie can do. The current behaviour must stay the default, so existing zombies scream exactly as they do now unless configured otherwise.

Today the decision to scream lives entirely in `WaitForTargets`. As soon as `currentTarget` is set, it computes `doScream` from `screamWhenFoundTarget` and a roll of `Random.Range(0, screamOdds)` against `screamOdds / 2`. If the roll hits, it switches `combatLayer` to `UpdateScream`. There is no memory of earlier screams. `UpdateChasing` sends the zombie back to `WaitForTargets` whenever the target is dropped or the trigger empties, so every re-acquisition is a fresh roll. With `screamOdds` at 1 the roll always hits, which means a scream on every re-acquisition. During each scream the agent is stopped for `screamDuration` seconds.

I want two knobs, both with a default that changes nothing. The first is a cooldown in seconds, measured from the start of the last scream. The second is a lifetime cap on the number of screams, where 0 means unlimited. Together they cover the two cases a designer is likely to want. One is "don't scream twice within ten seconds". The other is "scream only the first time", which is a cap of 1. I considered a plain "scream once" bool, but the cap expresses the same thing and more. The cooldown alone could only fake a single scream with a huge number.

To track this I need two pieces of state: the time of the last scream and a running count. I record both in the entry block of `UpdateScream`, the branch guarded by `currentState != EnemyState.Scream` that already plays `screamClip` and sets `screamEndTime`. That block runs exactly once per scream, so the count and timestamp stay accurate. It also catches any path into the scream, not just the one through `WaitForTargets`. The timestamp starts at `float.NegativeInfinity`. That way the first scream is never blocked by the cooldown, however early in the scene it happens, because `Time.time` minus negative infinity is positive infinity.

The check goes in a small `CanScream` helper. `WaitForTargets` calls it between `screamWhenFoundTarget` and the random roll. Putting it before the roll means the roll is only consumed when a scream is actually possible. With the defaults (cooldown 0, cap 0) the helper always returns true. `Time.time - lastScreamTime >= 0` holds because `lastScreamTime` is never in the future, and a cap of 0 skips the limit test. So the sequence of `Random.Range` calls and the outcome are exactly what they are now.

Edge cases are simple. A negative cooldown behaves like 0, because the difference is never below a negative number. A negative cap falls through the `maxScreams > 0` test and means unlimited, same as 0. I don't clamp either value, which matches how `screamDuration` and the other timing fields are left unclamped. The existing comment above `doScream` claims odds of 1 "always screams", and the `screamOdds` tooltip says the same. Both now need to say that this holds only when the cooldown and limit allow it, otherwise they become false.

As an example, take `screamOdds` 1, `screamCooldown` 10 and `maxScreams` 0. The zombie finds the player, and the scream entry runs at, say, t = 5.1, so `lastScreamTime` is 5.1. It loses the player and re-finds them at t = 12. Currently it screams again and freezes for two more seconds. With the new lines, 12 − 5.1 = 6.9 is below 10, so `CanScream` is false, `doScream` is false and `combatLayer` becomes `UpdateChasing` directly. A re-acquisition at t = 20 gives 14.9 ≥ 10, so it screams again.

Second example: `maxScreams` 1 with `screamOdds` 1 and no cooldown. The first acquisition screams and `screamCount` becomes 1. Every later acquisition fails the `screamCount >= maxScreams` test and goes straight to chasing. Under the present code every acquisition would scream.

Nothing outside the scream path changes. Ally-driven detection in `DetectTargets` already goes straight to `UpdateChasing` and never screams, and the field names callers might set are untouched. A test should check three things. The defaults still scream every time with odds of 1. A second acquisition inside the cooldown skips the scream and goes to chasing. After `maxScreams` screams, no further scream is entered even once the cooldown has elapsed.

@@ -42,6 +42,11 @@
         //When screamed, the zombie will stay in its current state for 'screamDuration' seconds. It will freeze.
         float screamEndTime;
 
+        //Time the last scream started, and how many screams this zombie has done so far.
+        //Starts at negative infinity so the first scream is never blocked by the cooldown.
+        float lastScreamTime = float.NegativeInfinity;
+        int screamCount;
+
         //For the moan sounds.
         float nextMoanTime;
 
@@ -89,8 +94,12 @@
         bool screamWhenFoundTarget = true;
         [Tooltip("How much the zombie will stay in the scream state."), SerializeField]
         float screamDuration = 2f;
-        [SerializeField, Tooltip("If this is 1, the zombie will always scream when finds a target."), Range(1, 10)]
+        [SerializeField, Tooltip("If this is 1, the zombie will always scream when finds a target (if the cooldown and limit allow it)."), Range(1, 10)]
         int screamOdds = 2;
+        [Tooltip("Minimum seconds after a scream starts before the zombie can scream again. 0 means no waiting."), SerializeField]
+        float screamCooldown = 0f;
+        [Tooltip("How many times this zombie can scream in its lifetime. 0 means no limit."), SerializeField]
+        int maxScreams = 0;
 
         //Monster audio is played when walking, attacking, dying, idling etc.
 
@@ -326,6 +335,10 @@
 
                 screamEndTime = Time.time + screamDuration;
 
+                //Remember this scream for the cooldown and the lifetime limit.
+                lastScreamTime = Time.time;
+                screamCount++;
+
                 rotateTowardsTarget = true;
             }
 
@@ -450,15 +463,26 @@
             return true;
         }
 
+        //True if the scream cooldown has passed and the scream limit has not been reached.
+        bool CanScream()
+        {
+            if (maxScreams > 0 && screamCount >= maxScreams)
+            {
+                return false;
+            }
+
+            return Time.time - lastScreamTime >= screamCooldown;
+        }
+
         //Waiting for a target to be detected.
         bool WaitForTargets()
         {
             if (currentTarget)
             {
-                // The chance is about 1 in screamOdds: the roll is 0..screamOdds-1 and must hit
-                // screamOdds/2. With 2 it hits 1 half the time; with 1 the roll is always 0, so it
-                // always screams.
-                bool doScream = screamWhenFoundTarget && Random.Range(0, screamOdds) == (screamOdds / 2);
+                // Once the cooldown and limit allow a scream, the chance is about 1 in screamOdds:
+                // the roll is 0..screamOdds-1 and must hit screamOdds/2. With 2 it hits 1 half the
+                // time; with 1 the roll is always 0, so it always screams when allowed.
+                bool doScream = screamWhenFoundTarget && CanScream() && Random.Range(0, screamOdds) == (screamOdds / 2);
 
                 if (doScream)
                 {
